GetPropertyNames always hands back the whole id-to-name table for a record, even when the caller is showing a change that touches one or two fields and has to pick those names out itself. Callers should be able to pass the property ids they care about and get only those names. Ids without a name are simply left out, and passing no selection (null) means the whole table. An empty selection gives an empty table straight away, without contacting the service. A failed call must still give null, and existing calls must behave as they do now.

GetPropertyNames takes one argument, the record, and there is no way to say which names are of interest. The reading loop puts every pair it meets into the dictionary, with data.Add((int)id, r.readString()) as its only statement. The result is therefore always the full table, whatever the caller means to do with it.

That is awkward for the job these calls serve. Change logging is about individual fields, so someone displaying a change probably holds a short list of ids and wants a short list of names. Today that caller receives everything, null-checks it, then filters it, and each place that does so has to settle for itself what to do with an id that has no entry. One rule next to the loop is better than several copies of it.

I want the selection to be a second overload of GetPropertyNames that takes the ids, with the existing one-argument form forwarding null to it. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to. With a separate overload the old signature stays exactly where it is. I know that the tests call GetPropertyNames with just a new GLAccountClient and expect null from it; that call still picks the one-argument form and goes through the same request and the same null result.

The other tempting route is to send the ids to the service and let it return less. The request here is a fixed Guid followed by the record, and the service presumably expects precisely that, so writing anything more would alter the protocol. I filter on the client instead. This has a limit I should be honest about: the reply is as large as before, and the gain is a smaller result and simpler callers, not less traffic.

Filtering has to respect the layout of the reply, which is number, string, number, string, and then a zero. If I skipped readString for an unwanted id, the next readNum would start in the middle of a name and everything after it would be garbage. So the name is always read, and only the decision to store it depends on the selection. For the same reason of caution I do not leave the loop once all wanted names are found: the nearby comment says the reused stream is released after the table is fully read, and I keep that true.

A worked case makes the difference plain. Take a reply of 5, "Name", 7, "Address", 0. The present loop yields {5: "Name", 7: "Address"}, and the one-argument call keeps yielding that, because a null selection lets every pair through. With the ids 7 and 9 selected, the new loop reads both names, drops "Name", stores "Address", finds nothing for 9, and yields {7: "Address"}. Selecting only 9 yields an empty dictionary.

The reply is handled in a continuation, which runs some time after the method has returned to its caller. If I kept a reference to the caller's collection, a list that is cleared or reused in the meantime would change the answer, or break while being searched. I copy the ids into a HashSet before the call goes out. That also makes repeated ids harmless and gives a cheap membership test per pair, and its count is a sensible starting capacity for the dictionary in place of the fixed 100, which stays for the whole table.

An empty selection deserves its own answer. It should not be confused with null, since an empty list of changed fields means no names are wanted, whereas null means no restriction. The result is known before anything is sent, so I return a completed task holding an empty dictionary and make no call. I build it with a TaskCompletionSource, the way the method already produces its task. A consequence to accept is that such a call says nothing about whether the service is reachable.

The meaning of null in the result must remain sharp. The comment above the continuation says a fault or an empty reply completes with null and that callers check for it. Now that an empty dictionary becomes a normal outcome, I say there that it means nothing matched, so nobody treats the two alike. The description at the top of the file also needs attention, because it says both methods complete their tasks from a continuation on Call, which the empty selection does not.

Two smaller behaviours follow from the loop. Zero ends the table, so asking for id 0 can never match and it is just left out like any unknown id. And data.Add throws on a repeated id, as it does today for the whole table; with a selection that can only happen for an id that was asked for. I leave that as it is, since it is a separate question from choosing names.

The tests should pin down the empty selection first, as it needs no service: the task is already complete and its result is empty and not null. Beyond that, a canned reply like the one above should give one entry for 7 and 9, both entries for null, and the same answer when the caller clears its list right after the call. A failing call with a non-empty selection should still produce null.

@@ -1,7 +1,9 @@
 /*
  * Client calls that support change logging. GetPropertyNames sends a record and reads back a table
- * mapping ids to names. FillChangeValues sends a field log and the before record, then loads the
- * reply into both before and after. Both return a TaskCompletionSource task completed from a
+ * mapping ids to names. Given a selection of ids, it keeps only the names of those ids; an empty
+ * selection is answered at once with an empty table and makes no call. FillChangeValues sends a
+ * field log and the before record, then loads the reply into both before and after. Apart from the
+ * empty selection, both return a TaskCompletionSource task completed from a
  * continuation on Call. A faulted call therefore does not fault the returned task: it sets
  * _LastError to ServiceFailure and completes normally.
  */
@@ -20,14 +22,40 @@
     {
         public LoggingAPI(Session session, Torlatec.DataModel.Company CompanyEntity) : base(session, CompanyEntity) { }
         public LoggingAPI(BaseAPI api) : base(api) { }
+        // Reads the names of all properties in the table.
         public Task<Dictionary<int, string>> GetPropertyNames(TorlatecStreamableEntity record)
         {
+            return GetPropertyNames(record, null);
+        }
+
+        // Reads only the names of the properties whose ids are in propertyIds, for callers that show
+        // a few changed fields. For example, a table of 5: "Name" and 7: "Address" asked for 7 and 9
+        // yields {7: "Address"}. An id that is not in the table is left out of the result, and an id
+        // given twice counts once. Passing null selects the whole table.
+        public Task<Dictionary<int, string>> GetPropertyNames(TorlatecStreamableEntity record, IEnumerable<int> propertyIds)
+        {
+            // The ids are copied here because the reply is read later, when the caller may have
+            // changed its collection.
+            HashSet<int> wanted = null;
+            if (propertyIds != null)
+            {
+                wanted = new HashSet<int>(propertyIds);
+                if (wanted.Count == 0)
+                {
+                    // No names are asked for, so the answer is known without a call.
+                    var none = new TaskCompletionSource<Dictionary<int, string>>();
+                    none.TrySetResult(new Dictionary<int, string>());
+                    return none.Task;
+                }
+            }
+
             var stream = InitCall(new global::System.Guid(258561179, 31169, 16764, 157, 250, 208, 44, 85, 102, 26, 32));
             stream.ToStream(record);
             var tcs = new TaskCompletionSource<Dictionary<int, string>>();
             var loadTask = Call(stream);
             // On a fault or an empty reply, the task completes with null, so callers check for
-            // null instead of catching.
+            // null instead of catching. An empty table is not a failure: it means that the reply was
+            // read and held no name to return.
             loadTask.ContinueWith(e =>
             {
                 if (e.IsFaulted)
@@ -41,13 +69,20 @@
                     {
                         var streamRes = StreamingManagerReuse.Create(res, CompanyId);
                         var r = streamRes.ReadStream;
-                        var data = new Dictionary<int, string>(100);
+                        // With a selection, at most one name per wanted id is kept.
+                        var data = new Dictionary<int, string>(wanted != null ? wanted.Count : 100);
                         long id;
                         // The reply is a sequence of (number, string) pairs ended by a zero id.
                         // For example, 5, "Name", 0 yields {5: "Name"}. Each id is cast to int.
                         while ((id = StreamingManager.readNum(r)) != 0)
                         {
-                            data.Add((int)id, r.readString());
+                            // The name is read even when its id is not wanted, because the next pair
+                            // follows it in the stream.
+                            var name = r.readString();
+                            if (wanted == null || wanted.Contains((int)id))
+                            {
+                                data.Add((int)id, name);
+                            }
                         }
                         // The reused stream is released after the table is fully read and before
                         // the result is set.
